The statements that add a module or a right during an update insert their row every time they run. If a step is repeated on a database where they already took effect, the module appears twice and its rights multiply with it. Repeating a step should leave existing modules and rights as they are and add only what is missing, so an interrupted update can safely be run again.

GetAddModuleSQL builds a plain INSERT with VALUES, so it never looks at what modules already holds. GetAddRightSQL selects the id from modules by name and inserts one users_rights row for every module row it finds, again without checking whether the right is there. Both are correct exactly once. On a second run they either produce duplicates or, if the tables carry unique constraints, fail the step; which of the two happens depends on the schema and still has to be checked.

The two faults also compound. Take ModuleType.Concrete and Rights.ConcreteEdit on a database without them. The first run gives one Concrete row in modules and one ConcreteEdit row in users_rights. If nothing in the schema stops it, the second run adds another Concrete module, and the right's SELECT then matches two modules and inserts two more rows, leaving three ConcreteEdit rows. With the new statements the second run counts one Concrete module and inserts nothing, and the right is found for that module id and skipped as well. The 2.3.98 step adds this module and then joins three rights for it, so a repeat there touches four statements at once.

I put the condition into the SQL itself instead of querying from C# first. Both methods only return text that a step hands to the helper, and the rights statements get concatenated before they run, so the check has to travel inside each statement. For rights this is simple: the SELECT already reads from modules, so a NOT EXISTS on the right's name and modules.id fits in its WHERE. Comparing the module id matters, because the same right name under another module must not block the insert. For modules there is no source table to hang a WHERE on, and a SELECT with a WHERE but no FROM is not accepted by every database. The helper is chosen by database type, so I select from a subquery that counts the modules with that name. It always yields exactly one row, which passes only when the count is zero.

An existing module keeps its is_project_based value, even if ModuleTypeHelper would say otherwise today; a repeated step should not overwrite data. A right whose module is missing still inserts nothing, as now. If a database already holds duplicate modules, the right is added to each one that lacks it, and the duplicates themselves are left alone, since cleaning them up is a separate decision. The signatures and the closing semicolon stay, so joining statements keeps working.

A test should run the module statement and a right statement twice against an empty pair of tables and expect one row in each. It should also cover a half-finished state, where the module and one right exist and a second right is still added, and a right name already present under a different module. Running these on each supported database type is worthwhile, because the counting subquery and the NOT EXISTS check are both new to these statements.

@@ -53,19 +53,34 @@
 
         /// <summary>
         /// Gets the statement that adds a module, project based as the model's helper says.
+        /// A module that already exists is left as it is, so that a step can be repeated.
         /// </summary>
         protected string GetAddModuleSQL(ModuleType module)
         {
             var projectBased = ModuleTypeHelper.GetProjectBasedModuleTypes().Contains(module) ? 1 : 0;
-            return $"INSERT INTO modules (name, is_project_based) VALUES ('{module}', {projectBased});";
+
+            // The count always gives exactly one row to select from; not every database
+            // accepts a SELECT that has a WHERE but no FROM.
+            return "INSERT INTO modules (name, is_project_based) " +
+                   $"SELECT '{module}', {projectBased} " +
+                   $"FROM (SELECT COUNT(*) AS module_count FROM modules WHERE name = '{module}') existing " +
+                   "WHERE existing.module_count = 0;";
         }
 
         /// <summary>
         /// Gets the statement that adds a right of a module; statements can be joined.
+        /// A right that the module already has is not added again, so that a step can be repeated.
         /// </summary>
         protected string GetAddRightSQL(Rights right, ModuleType module)
         {
-            return $"INSERT INTO users_rights (name, module_id) SELECT '{right}', id FROM modules WHERE name = '{module}';";
+            // The module is part of the check: another module may have a right of the same name.
+            return "INSERT INTO users_rights (name, module_id) " +
+                   $"SELECT '{right}', modules.id " +
+                   "FROM modules " +
+                   $"WHERE modules.name = '{module}' " +
+                   "AND NOT EXISTS (SELECT 1 FROM users_rights " +
+                   $"WHERE users_rights.name = '{right}' " +
+                   "AND users_rights.module_id = modules.id);";
         }
     }
 }
